The main-window tests cover only the usual paths and leave several edge cases untested. The monitoring test's name promises that a tick within the same iteration keeps the list, but nothing checks it. Nothing checks a search that matches no event, or that clearing the search really brings the whole list back. Load is only tried with both saved id lists present. Closing is only tried after ids are added, never after a pin is toggled off again. Each of these cases should be pinned by a test, so that regressions in them are caught.

The monitoring test is named Monitoring_NewIterationReplacesTheListAndTheSameIterationKeepsIt. Its body opens the form, checks that the list is empty and that the timer interval is 30000, calls DropOdds, and then checks the two teams, the iteration counters and the formatted odd change in grid column 6. Only the first half of that name is exercised. No tick is ever raised while the feed stays as it is, so a form that rebuilds or clears the list on every tick would still pass.

To close that gap I read prevIteration after DropOdds. I raise OnTick once more without calling WriteFeed. Then I check that the same two Teams strings are still displayed and that prevIteration has not moved. With the feed unchanged, the service should probably report the same iteration. The expected list is then "Roma - Lazio     " and "Rossi - Bianchi     " both before and after the extra tick. If the form treated every tick as a new iteration, the counter would probably step on, and the assertion on prevIteration would catch that.

The grid test types "lazio" and sees only "Roma - Lazio". It then clears the box, but it never asserts what comes back, even though its comment says the full list returns. It also never tries a text that matches nothing. I add a search for "juventus", which matches neither event, and expect teams() to give the empty string. After clearing the box I assert "Rossi - Bianchi,Roma - Lazio". That checks both that the filter lifts and that the EventDate sort chosen earlier survives filtering. The next step already relies on that order, because it clicks the check box on row 1 and expects the soccer game there. I keep the comment in step with the new checks.

For loading, the only test writes both hiddenItems.xml and constantDisplayList.xml before opening the form. A first run, or a folder where the user never hid or pinned anything, has neither file. That case is not tried at all. I add a test that first asserts neither file exists in appData. Each test probably gets its own fresh AppData folder, and these asserts make that assumption explicit rather than silent. The test then starts the service, opens Form1, and expects hiddenItems and constantDisplayList both to be empty. A form that failed on the missing file, or left a list null, would fail here.

Closing is only tested after one id is hidden and one is pinned, so the saved files always hold something. AddOrRemoveConstantDisplayItem is a toggle, and the case that matters is toggling the same id twice. The id should end up unpinned, and the file written at close should hold an empty list, not a stale 5. The new test calls AddOrRemoveConstantDisplayItem(5) twice. It asserts that IsDropSelectedAsConstant(5) is false, closes the form, and reads both files back with DropItemDataBase.ReadFromXML<List<int>>, expecting each to be empty. That also covers writing an empty hidden list. The test assumes the id passed to AddOrRemoveConstantDisplayItem is the same kind of id that IsDropSelectedAsConstant takes. The grid test supports that, since it pairs pinning with uniqueIDInWorkingTable.

I considered a header-row click on the check-box column, with row index -1. That would test an edge as well, but CellContentClick with a header index depends on how the grid raises its events. It would make the test depend on WinForms internals rather than on the form's own behaviour, so I leave it out.

I do not loosen or remove any existing assertion, and the licence test stays exactly as it is. All the new checks use helpers the file already calls: StartService, OpenForm1, DropOdds, Raise, appData, ReadFromXML and the public members of dropItemDataBase. No new import is needed, because System.IO already supplies File.Exists.

What the new tests pin down is this: an unchanged feed keeps the list and the counter, a search with no match empties the view, clearing the search restores the sorted full list, missing list files load as empty lists, and a pin that is toggled off is saved as an empty list.

@@ -47,6 +47,21 @@
         }
 
         [Fact]
+        public void Load_WithoutSavedListFilesStartsWithEmptyHiddenAndPinnedLists()
+        {
+            // Neither id list has been saved in this AppData folder, so Load finds no files and
+            // both lists start empty instead of failing.
+            Assert.False(File.Exists(appData + "hiddenItems.xml"));
+            Assert.False(File.Exists(appData + "constantDisplayList.xml"));
+            StartService();
+
+            Form1 form1 = OpenForm1();
+
+            Assert.Empty(form1.dropItemDataBase.hiddenItems);
+            Assert.Empty(form1.dropItemDataBase.constantDisplayList);
+        }
+
+        [Fact]
         public void SignIn_VerifiesTheUserAndShowsTheMessageAndLicenceDate()
         {
             StartService();
@@ -91,6 +106,13 @@
             Assert.Equal(new[] { "Roma - Lazio     ", "Rossi - Bianchi     " }, form1.dropItemDataBase.displayedBindingList.Select(drop => drop.Teams));
             Assert.Equal(form1.dropItemDataBase.currIteration - 1, form1.dropItemDataBase.prevIteration);
             Assert.Equal("2.20→1.95", form1.dataGridView1[6, 0].FormattedValue);
+
+            // A tick with the feed unchanged is the same iteration, so the list and the counter
+            // stay as they are.
+            var prevIteration = form1.dropItemDataBase.prevIteration;
+            Raise(form1.timer1, "OnTick", EventArgs.Empty);
+            Assert.Equal(new[] { "Roma - Lazio     ", "Rossi - Bianchi     " }, form1.dropItemDataBase.displayedBindingList.Select(drop => drop.Teams));
+            Assert.Equal(prevIteration, form1.dropItemDataBase.prevIteration);
         }
 
         [Fact]
@@ -111,11 +133,14 @@
             Raise(form1.timer1, "OnTick", EventArgs.Empty);
             Assert.Equal("Rossi - Bianchi,Roma - Lazio", teams());
 
-            // Typing in the search box filters the list at once, and clearing it brings the full
-            // list back.
+            // Typing in the search box filters the list at once, a text that matches no event
+            // empties it, and clearing it brings the full list back in the chosen order.
             form1.textBoxSearch.Text = "lazio";
             Assert.Equal("Roma - Lazio", teams());
+            form1.textBoxSearch.Text = "juventus";
+            Assert.Equal("", teams());
             form1.textBoxSearch.Text = "";
+            Assert.Equal("Rossi - Bianchi,Roma - Lazio", teams());
 
             // The check-box click on row 1 pins the soccer game in the database and sets its flag.
             Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns["ConstantDisplay"].Index, 1));
@@ -172,5 +197,21 @@
             Assert.Equal(new List<int> { 3 }, DropItemDataBase.ReadFromXML<List<int>>(appData + "hiddenItems.xml"));
             Assert.Equal(new List<int> { 5 }, DropItemDataBase.ReadFromXML<List<int>>(appData + "constantDisplayList.xml"));
         }
+
+        [Fact]
+        public void Closing_AfterPinningAndUnpinningTheSameIdSavesEmptyLists()
+        {
+            StartService();
+            Form1 form1 = OpenForm1();
+            // Pinning toggles, so the second call unpins id 5 again.
+            form1.dropItemDataBase.AddOrRemoveConstantDisplayItem(5);
+            form1.dropItemDataBase.AddOrRemoveConstantDisplayItem(5);
+            Assert.False(form1.dropItemDataBase.IsDropSelectedAsConstant(5));
+
+            form1.Close();
+
+            Assert.Empty(DropItemDataBase.ReadFromXML<List<int>>(appData + "hiddenItems.xml"));
+            Assert.Empty(DropItemDataBase.ReadFromXML<List<int>>(appData + "constantDisplayList.xml"));
+        }
     }
 }
